When a section is removed from the register while its shelf still holds stock, everything the register knew about it drops out of reach. The section list skips it, and the shelf comes back only as an unregistered code, just like one that nobody ever set up. Staff then have to name it again from memory. We want to be able to ask for this branch's removed sections that still have stock on them, with their old details and current batch and unit counts. A code that is registered again must not appear. The existing two lists must stay as they are.

The register read returns only sections that are not deleted, as the comment above its call to `ReadSectionsAsync` says. The unregistered query takes the opposite side: its inner lookup matches a shelf code only against rows with `s.is_deleted = 0`, so a deleted row counts as no row at all. Each rule is sensible alone. Together they leave a gap, because a deleted section whose shelf still has stock is absent from the first list and reduced to a bare code in the second.

Take a section with code `B-07`, deleted, while two batches with 30 and 12 units still point at that shelf. Under the present lines the register read leaves it out, and the unregistered read groups those batches under `B-07` with nothing to say that the register once described it. With the new read, the same data yields one `SectionRow` carrying the old id, name, kind, sort order and notes, with a batch count of 2 and a unit total of 42. If a live section with code `B-07` is then added, the new read returns nothing for that code, because the shelf is properly registered again.

I want this as its own method, `ReadRetiredInUseAsync`, and not as a flag on `ReadThisBranchAsync`. The row is built from eight columns and none of them says whether the section is deleted, so a mixed list would hand the caller rows it cannot tell apart. Changing the unregistered read is no better: `UnregisteredLocation` is probably consumed in several places, and adding an old name to it reaches beyond this class. `SectionRegisterGateway` calls both existing reads with just a cancellation token, and those calls keep compiling and keep their results.

The row mapping is the part worth sharing. `ReadSectionsAsync` already binds the branch and turns eight columns into a `SectionRow`, and the only thing tying it to live sections is the statement it assigns to `CommandText`. I pass that statement in as a parameter, and the register read now hands over `SectionsSql` explicitly. The helper is private and both callers give it constants, so no outside text reaches the command. The comment about column order names only `SectionsSql`, which would be too narrow once two queries feed the same mapping, so it has to speak of both.

The new query uses an inner join to batches with a positive quantity on hand. A deleted section with an empty shelf is of no interest here, since there is nothing left to put in order, and the inner join drops it without a separate filter. It also means the unit sum always covers at least one batch, so it needs no fallback for an empty set. The test on the deleted flag is `<> 0`, the exact complement of the `= 0` used for live rows, so a non-null flag always lands on one side or the other.

One case needs a decision: the same code deleted more than once. Whether the schema allows that still has to be checked. If it does, each deleted row comes back with the same counts, because they all describe the same shelf. I prefer that to picking one silently, as nothing in these columns says which was removed last. It does mean a caller must not add up units across the rows, and the comment on the query should say so. Ordering follows sort order and then code, with the id as a last key so that such rows keep a stable order.

The method opens its own read connection and looks up the branch on it before running the query. It only selects, so it changes nothing in stock or in the register. Showing the result in the admin window is a separate step for the gateway and its view.

A test should pin down four sections: one live with stock, one deleted with stock, one deleted with an empty shelf, and one deleted whose code has a live successor. Only the second may come back, with its old name and the right counts. A deleted section with stock in another branch should stay out too, and the two existing reads should give the same rows as before on that data.

@@ -41,7 +41,24 @@
 
         // Only this branch's not-deleted sections come back, ordered by sort_order then code, so
         // rows with equal sort_order still list in a stable order.
-        return await ReadSectionsAsync(connection, branchId, cancellationToken)
+        return await ReadSectionsAsync(connection, SectionsSql, branchId, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// This branch's deleted sections whose shelf still holds stock, with the details the register
+    /// kept for them. A code that a live section carries again is left out.
+    /// </summary>
+    public async Task<IReadOnlyList<SectionRow>> ReadRetiredInUseAsync(
+        CancellationToken cancellationToken = default)
+    {
+        await using var connection = _connections.OpenRead();
+
+        var branchId = await SaleContextReader
+            .ReadThisBranchAsync(connection, cancellationToken)
+            .ConfigureAwait(false);
+
+        return await ReadSectionsAsync(connection, RetiredInUseSql, branchId, cancellationToken)
             .ConfigureAwait(false);
     }
 
@@ -84,6 +101,7 @@
     /// </summary>
     private static async Task<IReadOnlyList<SectionRow>> ReadSectionsAsync(
         SqliteConnection connection,
+        string sql,
         Guid branchId,
         CancellationToken cancellationToken)
     {
@@ -91,14 +109,15 @@
 
         await using (var command = connection.CreateCommand())
         {
-            command.CommandText = SectionsSql;
+            command.CommandText = sql;
             command.Parameters.Add(
                 new SqliteParameter("@branch", SqliteType.Blob) { Value = GuidBigEndian.ToBytes(branchId) });
 
             await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
-                // Column order here must match the SELECT list of SectionsSql exactly; the id is
+                // Column order here must match the SELECT list of SectionsSql and RetiredInUseSql
+                // exactly; the id is
                 // stored as a blob and turned back into a Guid.
                 rows.Add(new SectionRow(
                     GuidBigEndian.FromBytes((byte[])reader[0]),
@@ -151,4 +170,24 @@
          GROUP BY b.location_code
          ORDER BY COUNT(*) DESC, b.location_code;
         """;
+
+    // Deleted sections that stock still points at. The inner join drops the ones
+    // whose shelf is empty. If one code was deleted more than once, every such
+    // row comes back with the same shelf's counts, so they must not be summed.
+    internal const string RetiredInUseSql = """
+        SELECT s.id, s.code, s.name_ar, s.kind, s.sort_order, s.notes,
+               COUNT(b.id), SUM(b.qty_on_hand_base)
+          FROM sections s
+          JOIN item_batches b
+                 ON b.branch_id = s.branch_id
+                AND b.location_code = s.code
+                AND b.qty_on_hand_base > 0
+         WHERE s.branch_id = @branch AND s.is_deleted <> 0
+           AND NOT EXISTS (SELECT 1 FROM sections live
+                            WHERE live.branch_id = s.branch_id
+                              AND live.code = s.code
+                              AND live.is_deleted = 0)
+         GROUP BY s.id, s.code, s.name_ar, s.kind, s.sort_order, s.notes
+         ORDER BY s.sort_order, s.code, s.id;
+        """;
 }
